The save-type constants are documented as separate bits that can be OR-ed into a mask with each one still testable. Nothing in the writer supports that, though. Every caller has to write its own bit arithmetic, and nothing can tell whether a value handed to Save is one known type. The writer should offer both checks.

The three save-type constants, TYPE_SAVE_UPDATE, TYPE_SAVE_NEW_PLACEMARK and TYPE_SAVE_DELETE_PLACEMARK, are 1, 2 and 4. The summary above them promises two things: a mask built by OR-ing them keeps each type testable, and Save receives exactly one of them as nType. The class only declares the values, though. Any code that combines them or checks an incoming nType has to repeat the masking by hand. Stray values also go unnoticed, such as 0, 8 or a combined 3 passed where a single type is expected. The concrete writer probably switches on nType and quietly ignores anything it doesn't recognise.

I want the class that owns the constants to own the operations on them too. First, a TYPE_SAVE_ALL constant holding the OR of the three known bits, so "is this bit one of ours" is spelled out once. Second, two static helpers: HasSaveType answers whether a mask holds a given type, and IsSingleSaveType answers whether a value is exactly one known type. I keep them static and non-virtual because they depend only on the constants and not on any writer's storage. I could have added a virtual validation step inside Save, but that would change the abstract contract every subclass implements, and the abstract signatures must stay as they are. I also rewrite the summary so it names the new mask and stays accurate.

The edge cases are zero, unknown bits and negative numbers. HasSaveType returns false for a zero nType, because an empty request should not count as contained. It also returns false when nType carries any bit outside TYPE_SAVE_ALL. IsSingleSaveType requires a nonzero value with no unknown bits, and it uses the n & (n - 1) test to confirm only one bit is set. A negative value such as -1 has bits outside the mask, so both helpers reject it. None of the existing constants or abstract methods change, so every override and call site compiles exactly as before.

Some examples. With nMask = 3 (update plus new placemark), HasSaveType(3, 2) is true and HasSaveType(3, 4) is false. IsSingleSaveType(4) is true, IsSingleSaveType(6) is false, and IsSingleSaveType(8) is false because 8 is not a known type. Today each of these answers needs hand-written arithmetic at the call site. A test should cover each constant alone, the combined mask, 0, 8 and -1 for both helpers, and should check that TYPE_SAVE_ALL equals 7.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Each value is a separate bit (1, 2, 4), so no two are equal and a mask built by OR-ing
-        /// them keeps each one testable. Save receives one of these as nType.
+        /// them keeps each one testable. Save receives one of these as nType. TYPE_SAVE_ALL holds
+        /// every known bit; use HasSaveType and IsSingleSaveType rather than masking by hand.
         /// </summary>
         public const int TYPE_SAVE_UPDATE               = 1;
         public const int TYPE_SAVE_NEW_PLACEMARK        = 2;
         public const int TYPE_SAVE_DELETE_PLACEMARK     = 4;
+        public const int TYPE_SAVE_ALL                  = TYPE_SAVE_UPDATE | TYPE_SAVE_NEW_PLACEMARK | TYPE_SAVE_DELETE_PLACEMARK;
 
         public abstract bool Save(GeoSource oSource, PlaceMarkData oData, int nType, AppDataCore.AppDataListener_onComplete fnCallback);
         public abstract JSONObject WriteJSON(GeoSource oSource, PlaceMarkData oData);
@@ -39,5 +41,26 @@
         public abstract bool SaveUpdateSearchReportRows(String szMapID, String szReportID, List<List<String>> aRows, List<List<String>> aPickRows, AppDataCore.AppDataListener_onComplete fnCallback);
         public abstract bool SaveUpdateListSearchReportRow(String szMapID, String szReportID, JSONObject oJSON, AppDataCore.AppDataListener_onComplete fnCallback);
         public abstract bool SaveDeleteSearchReportRow(String szMapID, String szReportID, String szRowID, AppDataCore.AppDataListener_onComplete fnCallback);
+
+        /// <summary>
+        /// True when nMask has every bit of nType set. nType must be a nonzero combination of
+        /// known save types; any bit outside TYPE_SAVE_ALL makes the result false.
+        /// </summary>
+        public static bool HasSaveType(int nMask, int nType)
+        {
+            if (nType == 0 || (nType & ~TYPE_SAVE_ALL) != 0)
+                return false;
+            return (nMask & nType) == nType;
+        }
+
+        /// <summary>
+        /// True when nType is exactly one known save type, as Save expects.
+        /// </summary>
+        public static bool IsSingleSaveType(int nType)
+        {
+            if (nType == 0 || (nType & ~TYPE_SAVE_ALL) != 0)
+                return false;
+            return (nType & (nType - 1)) == 0;
+        }
     }
 }
